Saving an object to an XML file with either `Save` overload can wipe out the existing file when serialization fails. The file is opened for writing and truncated before the serializer is built or run. If the type cannot be serialized, or a member holds a type the serializer does not know, the call throws and leaves the file empty or half written. The writer is also left open. A failed save should leave the previous file contents untouched and hold no handle to it. A successful save should produce exactly the same bytes as today.

Both `Save` overloads follow the same pattern. They check that the target exists and that the data is not null, then open `new StreamWriter(xmlPath)`, construct an `XmlSerializer`, call `ser.Serialize(writer, xmlData)` and finally `writer.Close()`. Opening a `StreamWriter` on a path creates the file afresh, so the old contents are gone the moment that first line runs. Everything after it can still fail.

Two things can fail in that window. First, the `XmlSerializer` constructor reflects over `T`, and the `extraTypes` in the second overload. It throws `InvalidOperationException` when the type cannot be mapped, for example a public class with no parameterless constructor. Take such a `T` and an existing file holding valid XML. Today the file is truncated to zero bytes and then the constructor throws. The caller gets the exception and an empty file.

Second, `Serialize` itself throws `InvalidOperationException` when it meets something it cannot write. A typical case is a field declared as a base class that holds a subclass missing from `extraTypes`. The `extraTypes` overload exists precisely because this happens. By then part of the document may have gone through the writer. The file ends up empty or holding a truncated prefix, depending on how much of the writer's buffer was flushed. Either way the saved data the program relied on is destroyed.

On top of that, `writer.Close()` is only reached on success. On any exception the stream stays open until the finalizer gets to it. On platforms that lock open files, that blocks the next attempt to save or rename the same file. The `Load` overloads in this class already use try/finally for exactly this reason, so `Save` is the odd one out.

The fix I want is to do all the fallible serialization work before the file is touched. The order becomes: build the serializer, serialize into memory, and only then write the resulting bytes to disk in one call. If either the constructor or `Serialize` throws, the target file has not been opened. Its bytes are exactly what they were, and there is no handle to leak. The exception still propagates with the same type as before, so callers see no difference in what is thrown. Only the file on disk is different: it survives.

The point I care most about is that the output stays byte-for-byte identical. These files are read back by `Load` and probably by other tools. Today's output comes from a `StreamWriter` constructed on a path, and its default encoding is UTF-8 without a byte order mark. `XmlSerializer.Serialize(TextWriter, ...)` takes the declaration's encoding from the writer and indents with its own defaults. To reproduce that exactly, I serialize through a `StreamWriter` too, wrapped around a `MemoryStream` with `new UTF8Encoding(false)`. The serializer sees the same kind of writer with the same encoding and produces the same text. Then `File.WriteAllBytes` puts those bytes in the file. `WriteAllBytes` also creates or truncates, just as the old `StreamWriter` did, so a longer previous file does not leave trailing garbage.

`Convert2String` in this class already serializes into a `MemoryStream`, and I considered reusing its approach. It goes through `XmlWriter.Create` with `XmlWriterSettings`, though. That is a different writer path from `Serialize(TextWriter)`, and I don't want to bet that its indentation, declaration and line endings match what is on disk today. Keeping a `StreamWriter` keeps the format question closed. `Convert2String` also swallows exceptions and returns null, which is not the contract `Save` has.

Since both overloads need the same in-memory step, I put it in one private static helper. It takes an already constructed `XmlSerializer` and the data and returns the bytes. Each overload still builds its own serializer: the plain one with `typeof(T)`, the other with `typeof(T), extraTypes`. So the only difference between them stays where it was. The helper closes its writer in a finally, matching the style of `Load`. It calls `Flush` and reads `ToArray` before closing, because closing the `StreamWriter` also closes the underlying stream. `ToArray` would still work on a closed `MemoryStream`, but flushing first is what guarantees the encoder has pushed everything out.

I also considered writing to a temporary file beside the target and replacing the target with it. That would additionally protect against a failure during the disk write itself, such as a full disk. But `File.Replace` behaves unevenly across the runtimes Unity ships. A temp file would also leave stray files in the directory that `RenameFile` callers scan and rename by fixed names. The failures that are actually likely here come from the serializer, and those are fully covered by serializing first. Holding the whole document in memory is fine for the configuration-sized files this class handles.

Nothing else about `Save` changes. A missing file or null data still returns false without touching anything, and the guard comment stays true. Success still returns true. An unwritable path still throws the same I/O exception, only now after serialization rather than before. `XmlSerializer` construction now happens before any file access, which is the whole point. None of the call sites elsewhere use `Save`; they use `CheckExist`, `CreateFile`, `RenameFile`, `Load` and `Convert2String`, all of which I leave alone. The class header describes saving, so I add a sentence there about serializing before the file is opened. I also give each `Save` overload a short summary so the guarantee is stated where it is used.

Two examples make the behaviour concrete. Say the target file holds a 2 KB document and `Save` is called with an object whose base-typed field holds an unlisted subclass. Today the call throws `InvalidOperationException`, and the file is left at zero bytes or a partial prefix with an open handle. With the new lines it throws the same `InvalidOperationException`, and the file still holds the original 2 KB. Now say the same call with a valid object. Today the file gets the UTF-8, BOM-less, indented XML from the `StreamWriter`. With the new lines it gets those same bytes through `WriteAllBytes`.

A test should pin down three things. First, saving a valid object produces output identical to what a plain `StreamWriter` on the path produces, including the absence of a byte order mark and the `utf-8` declaration. Second, a save whose `Serialize` throws leaves a pre-existing file's contents unchanged. Third, after such a failure the file can immediately be opened for writing or renamed, proving no handle is held. A fourth case can use a type with no parameterless constructor to cover the constructor failure path.

@@ -2,7 +2,8 @@
  * Helpers for files and XmlSerializer. They check, create and rename files, load and save objects
  * against XML files, load from a Unity TextAsset, and round-trip an object through a base64 string
  * of its XML. The serializing helpers each build a new XmlSerializer per call, and the class keeps
- * no state.
+ * no state. Saving serializes into memory before the target file is opened, so a failed save leaves
+ * the existing file contents untouched.
  */
 using System;
 using System.IO;
@@ -108,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// The serializer is built and run before the file is opened, so an exception from either
+    /// leaves the existing file as it was and holds no handle to it.
+    /// </summary>
     public static bool Save<T>(string xmlPath, T xmlData) {
         // Only overwrites a file that already exists; returns false for a missing file or null
         // data.
@@ -115,23 +120,42 @@
             return false;
         }
 
-        TextWriter writer = new StreamWriter(xmlPath);
         XmlSerializer ser = new XmlSerializer(typeof(T));
-        ser.Serialize(writer, xmlData);
-        writer.Close();
+        byte[] bytes = SerializeToBytes(ser, xmlData);
+        File.WriteAllBytes(xmlPath, bytes);
         return true;
     }
 
+    /// <summary>
+    /// Like Save without extraTypes: nothing is written unless serialization succeeds first.
+    /// </summary>
     public static bool Save<T>(string xmlPath, T xmlData, System.Type[] extraTypes) {
         if (!CheckExist(xmlPath) || xmlData == null) {
             return false;
         }
 
-        TextWriter writer = new StreamWriter(xmlPath);
         XmlSerializer ser = new XmlSerializer(typeof(T), extraTypes);
-        ser.Serialize(writer, xmlData);
-        writer.Close();
+        byte[] bytes = SerializeToBytes(ser, xmlData);
+        File.WriteAllBytes(xmlPath, bytes);
         return true;
+    }
+
+    /// <summary>
+    /// Serializes through a StreamWriter with UTF-8 and no byte order mark, the same output a
+    /// StreamWriter opened on a path produces, but into memory so the file is only touched after
+    /// serialization has succeeded.
+    /// </summary>
+    private static byte[] SerializeToBytes<T>(XmlSerializer ser, T xmlData) {
+        MemoryStream stream = new MemoryStream();
+        TextWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+        try {
+            ser.Serialize(writer, xmlData);
+            // Flush before reading the bytes; closing the writer also closes the stream.
+            writer.Flush();
+            return stream.ToArray();
+        } finally {
+            writer.Close();
+        }
     }
 
     public static string Convert2String<T>(T xmlData) {
